When a thumbnail switches between enabled and expired, its image opacity jumps straight from full to 60% (or back). In lists that refresh in place this looks like a flicker rather than a state change. Every page is also stuck with the fixed 60% dimming, whatever its background. The thumbnail should fade smoothly between the two states while it is on screen. Items that are already expired when they first appear should show dimmed at once, without a fade. Pages should be able to pick their own dimming level and to turn the fade off, for example in fast-scrolling recycled lists.

The control keeps one piece of disabled-state logic: the static `OnThumbnailDisabledChanged` callback. It casts the sender to `ThumbnailControl` and assigns `ThumbnailImage.Opacity` directly. The value is `ExpiredItemOpacity` (0.6) when the new value is true and `ValidItemOpacity` (1.0) otherwise. Two things follow from that. The change is instantaneous, so setting `ThumbnailDisabled` to true on a visible item snaps it from 1.0 to 0.6 in one frame. The dimming level is also a private constant, so no page can choose anything other than 0.6.

The file already imports `System.Windows.Media.Animation`, so a storyboard-based fade fits the file and needs no new dependency. I want the callback to stop setting the opacity itself. Instead it will hand off to an instance method that works out the target opacity and either applies it immediately or fades to it. That keeps the static callback as thin as the framework requires. The state logic moves to a place that can use instance fields such as the running storyboard and whether the control is loaded.

The fading approach needs care with how animations and local values interact. An animation with the default hold-end fill behaviour keeps overriding the property after it finishes. Any later direct assignment to `Opacity` would then be silently ignored until the storyboard was stopped. To avoid that trap I set the base value of `ThumbnailImage.Opacity` to the target first, then run the animation with `FillBehavior.Stop`. While the fade runs, the animated value is on screen. When it ends, the animation releases the property and the base value takes over, and that base value is already the target. So there is no jump at the end and nothing lingers afterwards.

Interruptions matter too. If `ThumbnailDisabled` flips back while a fade is still running, the new fade should start from wherever the image currently is, not from the old endpoint. So the method reads `ThumbnailImage.Opacity` before stopping the running storyboard. That read returns the effective, animated value. It then stops the old storyboard, sets the new base value, and starts a new fade from the value it read. A stop helper unhooks the `Completed` handler and clears the field, so a stale completion cannot null out a newer storyboard. The completion handler also checks that the sender is still the current storyboard before clearing it.

I also have to decide when not to animate. Items often arrive with `ThumbnailDisabled` already bound to true before they are in the visual tree. Fading those in would make every expired item visibly dim itself as a page opens, which is the opposite of what is wanted. So the control tracks whether it is loaded through its `Loaded` and `Unloaded` events. A fade only starts when the control is loaded, animation is allowed, and the start and target opacities differ. In every other case the target is applied directly. On `Unloaded` any running fade is stopped. On `Loaded` the state is re-applied without animation so the image matches the property exactly.

Recycled list containers are the remaining case. In a virtualized list, a container that is already loaded gets a new data context while the user scrolls. If the new item has a different expired state, the property changes on a loaded control and would fade. That is fine in a slow list but distracting in a fast one. A public `AnimateStateChanges` dependency property, defaulting to true, lets such a page turn the fade off. Pages have to set it by name in XAML, so it has to be public and named. The static callback passes this flag as the animate argument.

For the dimming level I add a public `DisabledOpacity` dependency property whose default is the existing `ExpiredItemOpacity`. Any page that sets nothing gets exactly 0.6, as today. Its change callback only re-applies the state, without animation, when the thumbnail is currently disabled. Changing the dimming level is a styling change, not a state change, so fading it would be odd. Changing it while the thumbnail is enabled has no visible effect until the thumbnail becomes disabled. Values are clamped to the 0..1 range when the target is computed. NaN falls back to `ExpiredItemOpacity`, so a bad binding cannot make the image invisible in a strange way or throw.

I considered the alternative of visual states declared in the XAML. The control already reaches into `ThumbnailImage` directly, though. A configurable disabled opacity would also need a storyboard whose `To` value is data-driven, which is awkward in a static visual state. Building the small storyboard in code keeps everything about the disabled state in this one class, next to the property that drives it.

Here is one example. A loaded thumbnail with default settings gets `ThumbnailDisabled` set to true. Today the callback sets the opacity to 0.6 immediately. Under the new code the target is 0.6 and the current value is 1.0, so the base value becomes 0.6. A 250 ms `DoubleAnimation` with a cubic ease-out runs from 1.0 to 0.6, and at the end the image rests at the base value of 0.6. If the page sets `DisabledOpacity` to 1.5, the target is clamped to 1.0, so a disabled thumbnail looks enabled. If it sets 0.4, the same transition ends at 0.4.

Here is a second example. A control is created from a template with `ThumbnailDisabled` bound to true before it loads. Today it shows at 0.6 once on screen. With the change the callback runs while `isLoaded` is false, so the base value 0.6 is applied with no storyboard. The later `Loaded` handler re-applies 0.6 without animation, so the result is the same as today. This is also why the existing check that an expired item's thumbnail reports `ThumbnailDisabled` as true keeps holding. The property itself is untouched, and only how the image reacts to it changes. The same goes for `Source`, which the fade does not touch.

One caller-visible difference remains. Code that reads `ThumbnailImage.Opacity` during a fade sees the animated value rather than the final one, until the fade ends. Code that reads it right after changing the property on an unloaded control, or with `AnimateStateChanges` false, still sees the target immediately. The constructor sets `ThumbnailDisabled` to false, which equals the default and so does not fire the callback. The image therefore keeps the opacity it gets from its XAML at construction, as before.

Several comments need mending. The comment on the constants currently says disabled thumbnails are drawn at 60%. That becomes the default, overridable through `DisabledOpacity`. The `ThumbnailDisabled` summary should mention that changes on a loaded control fade. The comment in the callback saying only the main image is dimmed stays true and stays.

A test should pin down several things. Setting `ThumbnailDisabled` on an unloaded control applies the target opacity immediately. `DisabledOpacity` values outside 0..1 and NaN resolve to the clamped value and the 0.6 fallback. With `AnimateStateChanges` false, the opacity is final right after the property changes even on a loaded control. Toggling twice quickly on a loaded control leaves no running storyboard in the end and finishes at the last requested opacity.

@@ -33,19 +33,48 @@
             new PropertyMetadata(OnThumbnailDisabledChanged));
 
         /// <summary>
-        /// Disabled (expired) thumbnails are drawn at 60% opacity, and enabled ones at full
-        /// opacity.
+        /// Disabled (expired) thumbnails are drawn at 60% opacity by default, and enabled ones at
+        /// full opacity. The disabled opacity can be overridden through DisabledOpacity.
         /// </summary>
         private const Double ExpiredItemOpacity = 0.6;
         private const Double ValidItemOpacity = 1.0;
 
         /// <summary>
-        /// Gets or sets the boolean whether this thumbnail is disabled or not
+        /// Length of the fade between the enabled and the disabled opacity
+        /// </summary>
+        private static readonly TimeSpan FadeDuration = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Gets or sets the boolean whether this thumbnail is disabled or not. Changing it while
+        /// the control is loaded fades the image, unless AnimateStateChanges is false.
         /// </summary>
         public bool ThumbnailDisabled
         {
             get { return (bool)GetValue(ThumbnailDisabledProperty); }
             set { SetValue(ThumbnailDisabledProperty, value); }
+        }
+        #endregion
+
+        #region DisabledOpacityProperty
+
+        /// <summary>
+        /// Identifies the DisabledOpacity dependency property
+        /// </summary>
+        public static readonly DependencyProperty DisabledOpacityProperty =
+            DependencyProperty.Register(
+            "DisabledOpacity",
+            typeof(double),
+            typeof(ThumbnailControl),
+            new PropertyMetadata(ExpiredItemOpacity, OnDisabledOpacityChanged));
+
+        /// <summary>
+        /// Gets or sets the opacity of the thumbnail image while the thumbnail is disabled.
+        /// Values outside 0..1 are clamped.
+        /// </summary>
+        public double DisabledOpacity
+        {
+            get { return (double)GetValue(DisabledOpacityProperty); }
+            set { SetValue(DisabledOpacityProperty, value); }
         }
         #endregion
 
@@ -141,6 +170,47 @@
         }
         #endregion
 
+        #region AnimateStateChangesProperty
+
+        /// <summary>
+        /// Identifies the AnimateStateChanges dependency property
+        /// </summary>
+        public static readonly DependencyProperty AnimateStateChangesProperty =
+            DependencyProperty.Register(
+              "AnimateStateChanges",
+              typeof(bool),
+              typeof(ThumbnailControl),
+              new PropertyMetadata(true)
+            );
+
+        /// <summary>
+        /// Whether changes of ThumbnailDisabled fade the image while the control is loaded.
+        /// Fast scrolling recycled lists may want to turn this off.
+        /// </summary>
+        public bool AnimateStateChanges
+        {
+            get
+            {
+                return (bool)GetValue(AnimateStateChangesProperty);
+            }
+
+            set
+            {
+                SetValue(AnimateStateChangesProperty, value);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Storyboard of the fade that is currently running, or null when no fade is running
+        /// </summary>
+        private Storyboard fadeStoryboard;
+
+        /// <summary>
+        /// Whether the control is in the visual tree; fades are only started while it is
+        /// </summary>
+        private bool isLoaded;
+
       
         /// <summary>
         /// Constructor
@@ -159,6 +229,10 @@
 
             // By default the play button is hidden.
             PlayButtonVisibility = Visibility.Collapsed;
+
+            // Fades only make sense while the control is on screen
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
 
          
         }
@@ -180,9 +254,117 @@
             {
                 // Only the main image is dimmed; the background and the play button images keep
                 // their opacity.
-                thumbnailControl.ThumbnailImage.Opacity = ((bool)e.NewValue) ? 
-                    ExpiredItemOpacity : ValidItemOpacity;
-            }
+                thumbnailControl.ApplyDisabledState(thumbnailControl.AnimateStateChanges);
+            }
+        }
+
+        /// <summary>
+        /// Re-applies the dimming when the disabled opacity changes on a disabled thumbnail
+        /// </summary>
+        /// <param name="d">The object</param>
+        /// <param name="e">The arguments for event</param>
+        private static void OnDisabledOpacityChanged(DependencyObject d,
+                                DependencyPropertyChangedEventArgs e)
+        {
+            ThumbnailControl thumbnailControl = d as ThumbnailControl;
+
+            if (thumbnailControl != null && thumbnailControl.ThumbnailDisabled)
+            {
+                thumbnailControl.ApplyDisabledState(false);
+            }
+        }
+
+        /// <summary>
+        /// Opacity the thumbnail image should have in its current state
+        /// </summary>
+        private double GetTargetOpacity()
+        {
+            if (!ThumbnailDisabled)
+            {
+                return ValidItemOpacity;
+            }
+
+            double opacity = DisabledOpacity;
+            if (Double.IsNaN(opacity))
+            {
+                return ExpiredItemOpacity;
+            }
+
+            return Math.Max(0.0, Math.Min(1.0, opacity));
+        }
+
+        /// <summary>
+        /// Brings the thumbnail image to the opacity of the current state, fading to it when
+        /// asked to and the control is loaded
+        /// </summary>
+        /// <param name="animate">Whether the change may be animated</param>
+        private void ApplyDisabledState(bool animate)
+        {
+            // Read the on-screen value before stopping a running fade, so that an interrupted
+            // fade continues from where it is
+            double from = ThumbnailImage.Opacity;
+            double to = GetTargetOpacity();
+
+            StopFade();
+            ThumbnailImage.Opacity = to;
+
+            if (!animate || !isLoaded || from == to)
+            {
+                return;
+            }
+
+            // The base value already holds the target, so the animation may release the
+            // property when it ends
+            DoubleAnimation animation = new DoubleAnimation();
+            animation.From = from;
+            animation.To = to;
+            animation.Duration = new Duration(FadeDuration);
+            animation.EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut };
+            animation.FillBehavior = FillBehavior.Stop;
+            Storyboard.SetTarget(animation, ThumbnailImage);
+            Storyboard.SetTargetProperty(animation, new PropertyPath("Opacity"));
+
+            Storyboard storyboard = new Storyboard();
+            storyboard.Children.Add(animation);
+            storyboard.Completed += OnFadeCompleted;
+            fadeStoryboard = storyboard;
+            storyboard.Begin();
+        }
+
+        /// <summary>
+        /// Stops the running fade, if any
+        /// </summary>
+        private void StopFade()
+        {
+            if (fadeStoryboard != null)
+            {
+                fadeStoryboard.Completed -= OnFadeCompleted;
+                fadeStoryboard.Stop();
+                fadeStoryboard = null;
+            }
+        }
+
+        private void OnFadeCompleted(object sender, EventArgs e)
+        {
+            Storyboard storyboard = (Storyboard)sender;
+            storyboard.Completed -= OnFadeCompleted;
+
+            if (storyboard == fadeStoryboard)
+            {
+                fadeStoryboard = null;
+            }
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            isLoaded = true;
+            ApplyDisabledState(false);
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            isLoaded = false;
+            StopFade();
         }
 
 
